Code that holds a friend challenge response cannot tell how it ended. RequestState is null while the player is still picking a deck, after the challenger has canceled and after the player has turned the challenge down, so three different situations look the same. Asking WaitingInQueue in any of them fails with a null reference instead of giving an answer. The command should report its result itself, with cancellation, rejection and each accepted match result told apart, and WaitingInQueue should be false whenever there is no match request. The order of steps and the error for unexpected match statuses must stay.

The command answers an incoming friend challenge and can finish in quite different ways: the challenger withdraws, the player picks no deck, or the challenge is accepted and a match request runs to its end. The only thing it publishes about all this is RequestState, which is null until the accept branch creates the request, and WaitingInQueue, which is derived from it. From outside, a null RequestState can mean that nothing is decided yet, that the challenge was canceled, or that it was rejected, and nothing on the command separates the three.

WaitingInQueue makes this worse. Its getter switches on RequestState.Status directly, so it dereferences null in exactly those three situations. Take a player who is still looking at the deck picker: matchRequestCmd is null, RequestState is null, and reading WaitingInQueue throws a NullReferenceException. The honest answer is simply no, because there is no request that could be in a queue. CardinalSocialProvider keeps the running response in a field, so a holder that outlives any single step does exist; whether it checks RequestState before asking is something I still have to check, but a plain yes or no property should not need that care.

I want the command to say how it ended, since it is the one place that knows. The branch that stops on friendChallenge.Canceled, the branch that rejects, and the check after the match request are the three points where the answer becomes certain. An enum with a publicly readable, privately set property covers this: Pending as the first value, so a fresh command starts there without any constructor work, then ChallengeCanceled, Rejected, Matched, NoMatchFound and RequestCanceled. I call the property ResponseOutcome rather than something shorter, to stay clear of any general member the Command base class may have.

The alternative the code suggests is to let callers work it out from the challenge: Canceled, SelectedDeckForChallenge and RequestState together nearly describe the result. That would repeat the branching of execute in every caller, and it would still confuse a player who has not chosen a deck yet with one who has declined to choose. Splitting execute into one iterator per branch is another option, but it depends on how the command runner treats nested enumerators, which I would have to confirm first. Recording the result inside the existing flow needs no such assumption and keeps every yield where it is.

The check after the request already sorts statuses into acceptable and not. It lets Matched, NoMatchFound and Canceled through and throws an ArgumentOutOfRangeException carrying the status name for anything else. A switch over the same status expresses the same rule while also storing the matching outcome. For Matched the present lines fall through silently, and the new ones set ResponseOutcome to Matched and finish. For Waiting, both forms throw with "Waiting" as the argument, and the outcome remains Pending, because the response never reached a valid end. I say so in the property comment, so Pending is not mistaken for proof that the command is still running.

The moment of recording matters in the reject branch. I set Rejected straight after RejectIncomingFriendChallenge returns and before the landing model is cleared. If the rejection call throws, the command does not claim a rejection that did not go through. The consequence is that the outcome can be readable slightly before the command itself has finished, and that anything running inside the rejection call still reads Pending. Both are acceptable, and the first is documented next to the property.

Two kinds of cancellation need separate names. ChallengeCanceled means the challenge was gone by the time the deck choice was evaluated, so no match request ever existed. RequestCanceled means the player had accepted and the request then ended as Canceled. I do not try to tell who caused the second one: the status does not carry that, and guessing from the challenge flag afterwards would depend on timing.

For existing callers the surface only grows. The constructor keeps its signature, so the provider builds the command as it does today, and RequestState keeps its meaning. The single visible difference in an old member is that WaitingInQueue returns false where it used to throw. With a request present, Dequeueing and Waiting still give true and every other status false. The early return tests RequestState rather than the command field, so it also covers a request whose own state is not there yet.

Tests should pin down each ending: a challenge canceled before the deck choice gives ChallengeCanceled, a missing deck gives Rejected, and the three accepted statuses give their counterparts. One more should confirm that an unexpected status still throws with its name and leaves Pending. Finally, a newly constructed command should answer false for WaitingInQueue and Pending for the outcome, without throwing.

@@ -2,7 +2,8 @@
  * Command run by the challenged player to answer a friend challenge. It first shows the deck
  * picker, which is interrupted on disconnect or when the challenge is canceled. It then branches
  * on the outcome: stop if canceled, reject and return to the main menu if no deck was picked,
- * otherwise accept by issuing a match request tied to the challenger.
+ * otherwise accept by issuing a match request tied to the challenger. Each branch records how the
+ * response ended in ResponseOutcome.
  */
 using System;
 using solnerex.core.commands;
@@ -21,6 +22,25 @@
 {
 	public class RespondToFriendChallenge : Command
 	{
+		/// <summary>
+		/// The ways in which the response to a friend challenge can end.
+		/// </summary>
+		public enum ResponseOutcomes
+		{
+			/// <summary>Nothing has been decided yet.</summary>
+			Pending,
+			/// <summary>The challenge was canceled before it was answered.</summary>
+			ChallengeCanceled,
+			/// <summary>No deck was picked, so the challenge was rejected.</summary>
+			Rejected,
+			/// <summary>The challenge was accepted and the match was made.</summary>
+			Matched,
+			/// <summary>The challenge was accepted but no match was found.</summary>
+			NoMatchFound,
+			/// <summary>The challenge was accepted but the match request was canceled.</summary>
+			RequestCanceled
+		}
+
 		private ISocialProvider socialProvider;
 		private readonly FriendChallenge friendChallenge;
 		private RequestMatch matchRequestCmd;
@@ -30,8 +50,12 @@
 		public State RequestState { get { return matchRequestCmd == null ? null : matchRequestCmd.State; } }
 		/// <summary>
 		/// Dequeueing and Waiting count as still queued; any other status does not.
+		/// Also false while there is no match request.
 		/// </summary>
 		public bool WaitingInQueue { get {
+				if (RequestState == null) {
+					return false;
+				}
 				switch (RequestState.Status) {
 				case Statuses.Dequeueing:
 				case Statuses.Waiting:
@@ -40,6 +64,12 @@
 					return false;
 				}
 			} }
+
+		/// <summary>
+		/// Set as soon as the result is certain, which can be shortly before the command finishes.
+		/// Stays Pending if the command fails before reaching a valid result.
+		/// </summary>
+		public ResponseOutcomes ResponseOutcome { get; private set; }
 
 		public RespondToFriendChallenge(FriendChallenge friendChallenge)
 		{
@@ -57,10 +87,12 @@
 
 			//challengee choose battle deck
 			if (friendChallenge.Canceled) {
+				ResponseOutcome = ResponseOutcomes.ChallengeCanceled;
 				yield break;
 			} else if(friendChallenge.SelectedDeckForChallenge == null){
 				//Battle Deck was Null, cancel challenge as the challengee
 				socialProvider.RejectIncomingFriendChallenge();
+				ResponseOutcome = ResponseOutcomes.Rejected;
 				// Landing state is cleared before the possible scene change, and that change is
 				// skipped when the current scene is already the main menu.
 				Finder.FindOrThrow<LandingModel>().Clear();
@@ -75,7 +107,17 @@
 
 				// After the request completes, only Matched, NoMatchFound or Canceled are accepted
 				// outcomes. Any other status throws, using the status name as the message.
-				if(RequestState.Status != Statuses.Matched && RequestState.Status != Statuses.NoMatchFound && RequestState.Status != Statuses.Canceled) {
+				switch (RequestState.Status) {
+				case Statuses.Matched:
+					ResponseOutcome = ResponseOutcomes.Matched;
+					break;
+				case Statuses.NoMatchFound:
+					ResponseOutcome = ResponseOutcomes.NoMatchFound;
+					break;
+				case Statuses.Canceled:
+					ResponseOutcome = ResponseOutcomes.RequestCanceled;
+					break;
+				default:
 					throw new ArgumentOutOfRangeException(RequestState.Status.ToString());
 				}
 			}
